The pad button settings accept bare button names only, and those match on every connected controller. With two pads, for example a gamepad and a flight stick that both have a button called "B", there is no way to bind a button on just one of them. The log also points the wrong way. The held-buttons line prints "controller: button" pairs, but pasting one into a setting matches nothing. Only the first pad's buttons are ever listed. Settings should accept the "controller: button" form the log shows, every connected pad should be listed once, and plain names should keep working as they do now.

PadFire reads buttons by name. AnyPressed and AnyHeld each split the comma-separated setting with RemoveEmptyEntries and TrimEntries. They then walk every joystick the Rewired player holds and compare each split entry with button.name, ignoring case. The joystick's own name never enters the comparison. So a bare name such as "B" matches a button called B on whichever pad has one. Anyone with two controllers whose button names overlap cannot keep one pad's button from firing.

The log makes this worse. HeldNames builds its answer as joystick.name + ": " + button.name. It is the natural thing for a player to copy into a setting. But an entry "Pro Controller: B" is compared whole against button.name, which is just "B". It never matches, and the binding silently does nothing. The one place that tells the player what the pad is called gives a form the settings reject.

The listing has the same gap. In AnyHeld a single bool, listed, guards the button listing, and it is set before the list is written. The comment there says it plainly: only the first non-null joystick's buttons are ever listed, even with several pads connected. A player with a second pad never learns its button names or its controller name from the log. The same bool also stops the failure warning in the catch block. Whichever of the two comes first is the only one written.

What I want is a qualified form in the settings. "controller: button" matches that button only on the controller with that name. A name with no colon keeps matching on any controller, exactly as now. This stays inside the file's job, which is mapping setting text to physical buttons. It needs no new setting and no change in the callers. JumpBlock passes ManualFire.JumpButtonNames.Value to AnyHeld, WeaponSwap passes its NextButtons and PreviousButtons values to AnyPressed, and ManualFire calls Held. Those calls stay the same and gain the new form for free.

Both readers repeat the same split and the same compare loop, so I pull the name handling into two private helpers. ParseNames turns the setting into a list of a small readonly struct, ButtonName, that holds an optional controller name and a button name. Matches takes that list plus the joystick's and the button's names and answers whether any entry fits. I could have taught each loop to look for a colon inline. That would double the parsing rules and let the two readers drift apart. Since WeaponSwap's edge reads and the jump and fire held reads should agree on what a name means, one parser is the right shape.

The split point is the last colon, not the first. Button names are short labels that probably never carry a colon, while a controller's product name might. Splitting at the last colon lets a controller name keep colons of its own. For "Pad: A: B" the controller is "Pad: A" and the button is "B". Both halves are trimmed, so "Pad:A" and "Pad : A" read the same as "Pad: A". An entry with nothing before its colon, such as ": A", counts as unqualified, which is the least surprising reading. An entry with nothing after its colon, such as "Pad:", names no button, so I drop it. It then matches nothing, the same as an empty entry does today.

Matches compares the button first and then the controller, both OrdinalIgnoreCase. A null Controller means any controller. A null button.name still compares unequal to every entry, as it does now, because string.Equals with one null argument is false.

Compatibility is the main risk. Any entry without a colon parses to a ButtonName with a null controller, and Matches then reduces to the old string.Equals on the button name. Existing settings like "A, b" behave exactly as before. The only settings that change meaning are ones that already contain a colon. Today those can only match a button whose name literally contains that colon, which is probably none, so I accept that.

A worked example. With the setting "Pro Controller: B" and a pad named "Pro Controller" whose button B goes down, the present code compares "Pro Controller: B" against "B" and answers false every frame. With the new parsing, the entry becomes controller "Pro Controller" and button "B". The button matches, the joystick name matches ignoring case, and AnyHeld returns true. If a second pad called "Flight Stick" also has a B held, it does not match that entry. Another example: " A , b,," still becomes two unqualified entries, A and b, and matches on any pad as before. A blank or null setting behaves as now: blank gives an empty list and false, and null throws inside the try and gives false.

For listing every pad, I replace the one-shot check with a HashSet of controller names already listed. Each joystick whose name is new gets its buttons written once, under its own name. Two identical pads share a name, so they are listed once. That is fine, because their buttons are the same and a qualified name cannot tell them apart anyway. A null joystick name is stored as the empty string. The bool listed stays, but its role narrows. It is still set by the first listing and still suppresses the failure warning. A warning no longer stops later pads from being listed, so I rewrite its summary comment to say so.

The press line written under logPresses changes from the bare button name to "controller: button", with joystick.name in front. That is a visible change in the log text. It is exactly what the task asks for, since the player can then copy the line straight into a setting. HeldNames already joins its pairs with ", ", so its whole output pasted into a setting also splits cleanly into qualified entries. Its return values do not change; I only extend its comment to say the pairs can be pasted as they are.

Several comments have to be mended because they would become false. The file header gains a description of the qualified form. The AnyPressed example about splitting gains a qualified case. The listing comment no longer claims only the first pad is listed. The press-line comment now mentions that the line shows the form a setting takes. The catch block's comment, which says the warning is written only if no button list has been written yet, stays true. The first listing still sets listed.

Parsing still happens on every call, inside each method's try, as the split did before. A null setting therefore still lands in the catch and answers false rather than escaping. In AnyHeld the warning may now be the first thing logged, as before.

A test should pin down a few things. Unqualified names match on every pad, ignoring case. A qualified name matches only on the pad whose name fits, ignoring case on both parts. The last colon is the one that divides, and "Pad:" matches nothing. AnyPressed keeps its edge behaviour: a button that was already down at the previous sample stays false even when a qualified entry names it. The listing should write each distinct controller name once across repeated calls, and the press line should carry the controller name.

@@ -1,6 +1,8 @@
 /*
  * Reads gamepad buttons by their names through the Rewired player's joysticks, matching each name
- * in a comma-separated setting without regard to case. Held feeds the manual fire, combining the
+ * in a comma-separated setting without regard to case. A name may be written "controller: button",
+ * the form HeldNames and the press log use, to match that button on that controller only; a name
+ * without a colon matches on any controller. Held feeds the manual fire, combining the
  * names in PadButtonNames with R1 from PadLayout. AnyPressed reports only the down edge, and
  * HeldNames lists the buttons that are down for the log. Every read swallows its exceptions and
  * answers false or the names gathered so far.
@@ -16,10 +18,62 @@
     internal static class PadFire
     {
         /// <summary>
-        /// Shared by the button listing and the failure warning in AnyHeld: whichever comes first
-        /// sets it, so the other is never logged.
+        /// Set by the first button listing in AnyHeld or by its failure warning. Once set, the
+        /// warning is not written; the listing of further controllers goes on regardless.
         /// </summary>
         private static bool listed;
+
+        // The controllers whose buttons have been written to the log, by name.
+        private static readonly HashSet<string> listedControllers = new HashSet<string>();
+
+        // One entry of a name setting: the button's name, and the controller it must be on, or
+        // null when it may be on any controller.
+        private readonly struct ButtonName
+        {
+            internal readonly string Controller;
+            internal readonly string Button;
+
+            internal ButtonName(string controller, string button)
+            {
+                Controller = controller;
+                Button = button;
+            }
+        }
+
+        // Splits a comma-separated setting into its entries. "Pad: A" is button A on the controller
+        // called Pad; "A" and ": A" are button A on any controller. The last colon divides the
+        // two, so a controller name may hold colons of its own. An entry with nothing after its
+        // colon names no button and is dropped.
+        private static List<ButtonName> ParseNames(string nameList)
+        {
+            var result = new List<ButtonName>();
+            foreach (string entry in nameList.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+            {
+                int colon = entry.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    result.Add(new ButtonName(null, entry));
+                    continue;
+                }
+                string controller = entry.Substring(0, colon).Trim();
+                string button = entry.Substring(colon + 1).Trim();
+                if (button.Length == 0) { continue; }
+                result.Add(new ButtonName(controller.Length == 0 ? null : controller, button));
+            }
+            return result;
+        }
+
+        // True if any entry names this button, either on any controller or on this one. Both
+        // names are compared without regard to case.
+        private static bool Matches(List<ButtonName> names, string controllerName, string buttonName)
+        {
+            foreach (ButtonName name in names)
+            {
+                if (!string.Equals(name.Button, buttonName, System.StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (name.Controller == null || string.Equals(name.Controller, controllerName, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
 
         internal static bool Held()
         {
@@ -28,7 +82,8 @@
             return AnyHeld(ManualFire.PadButtonNames.Value, logPresses: true) || PadLayout.R1.held;
         }
 
-        // The buttons that are on, as "controller: button" pairs.
+        // The buttons that are on, as "controller: button" pairs. Each pair can be copied into a
+        // name setting as it is, to match that button on that controller only.
         internal static string HeldNames()
         {
             var names = new List<string>();
@@ -65,9 +120,9 @@
                 var helper = MyInputManager.GetPlayer()?.controllers;
                 if (helper == null || helper.joystickCount <= 0) { return false; }
 
-                // For example " A , b,," becomes ["A", "b"]. An empty or blank list matches
-                // nothing, so the result is false.
-                string[] names = nameList.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+                // For example " A , b,," becomes A and b on any controller, and "Pad: A" becomes A
+                // on Pad only. An empty or blank list matches nothing, so the result is false.
+                List<ButtonName> names = ParseNames(nameList);
 
                 var joysticks = helper.Joysticks;
                 for (int j = 0; j < helper.joystickCount; j++)
@@ -82,10 +137,7 @@
                         // sample, so a press that is held reads true on one frame only.
                         if (button == null || !button.value || button.valuePrev) { continue; }
 
-                        foreach (string name in names)
-                        {
-                            if (string.Equals(name, button.name, System.StringComparison.OrdinalIgnoreCase)) { return true; }
-                        }
+                        if (Matches(names, joystick.name, button.name)) { return true; }
                     }
                 }
             }
@@ -104,7 +156,7 @@
                 if (joystickCount <= 0) { return false; }
 
                 var joysticks = helper.Joysticks;
-                string[] names = nameList.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+                List<ButtonName> names = ParseNames(nameList);
 
                 for (int j = 0; j < joystickCount; j++)
                 {
@@ -114,11 +166,12 @@
                     var buttons = joystick.Buttons;
                     int buttonCount = joystick.buttonCount;
 
-                    // Listed once, not on every frame.
-                    if (!listed)
-                    {
-                        // Set before the list is written, so only the first non-null joystick's
-                        // buttons are ever listed, even with several pads connected.
+                    // Each controller is listed once, not on every frame.
+                    if (listedControllers.Add(joystick.name ?? ""))
+                    {
+                        // Every connected pad is listed, each under its own name, so the player can
+                        // see what to write before the colon of a "controller: button" name. Two pads
+                        // that share a name are listed once, as the first of them.
                         listed = true;
                         var list = new List<string>();
                         for (int k = 0; k < buttonCount; k++) { list.Add(buttons[k]?.name); }
@@ -130,19 +183,18 @@
                         var button = buttons[b];
                         if (button == null) { continue; }
 
-                        // One line per physical press, so the player can read the button's name from the log.
+                        // One line per physical press, so the player can read the button's name from the log,
+                        // written as "controller: button" in the form a name setting takes.
                         if (logPresses && button.value && !button.valuePrev && ManualFire.LogButtons.Value)
                         {
-                            Plugin.Log.LogInfo($"Manual fire: controller button pressed: '{button.name}'");
+                            Plugin.Log.LogInfo($"Manual fire: controller button pressed: '{joystick.name}: {button.name}'");
                         }
 
                         // Buttons that are up are dropped before the names are compared. The first
                         // named button found down on any pad ends the search with true.
+                        // A name that carries a controller counts only on the pad of that name.
                         if (!button.value) { continue; }
-                        foreach (string name in names)
-                        {
-                            if (string.Equals(name, button.name, System.StringComparison.OrdinalIgnoreCase)) { return true; }
-                        }
+                        if (Matches(names, joystick.name, button.name)) { return true; }
                     }
                 }
             }
